Level unlocks happen silently today. When a player's level crosses a map's threshold, the map becomes active, but the caller is not told which maps just opened. That leaves the game unable to announce a new map at the moment it unlocks. There is also no way to ask which map opens next, or how many levels remain until it does, so the map screen cannot show a "reach level N" hint. The unlock check should report what it opened. The manager should also say which locked map is next and how far away it is.

The unlock logic lives in CheckUnlockMap. It takes the player's level and looks at list positions 1, 2 and 3 in turn. For each map that is not active and whose passedLevel the level has reached, it sets Active to true, and the setter saves that. The method returns void. The only outward trace of its work is the changed Active flags. A caller that wants to know "did anything just unlock?" would have to snapshot every map's flag before the call and compare afterwards. That is clumsy, and it repeats the knowledge of which positions take part in level unlocking.

The body is also three copies of the same five-line block with a different index each time. The range 1 to 3 is written out only as those literals and in the doc comment. Any new query about level unlocks would need to know that same range. So I want the range named once, next to the curUnlockMap field, as two private constants. Both the check and the new queries can then loop over it. The constants are private, so nothing outside the class changes.

For reporting, I change CheckUnlockMap to return an ArrayList of the maps it activated during this call, in list order. The list is empty when nothing opened. ArrayList is what the class already uses for maps, and it needs no new import because System.Collections is already there. The change from void to a return value is compatible. A call written as a plain statement still compiles and behaves exactly as before. GameR creates the manager with new MapManagerR(), and any CheckUnlockMap calls there are probably statement calls that ignore the result. The activation rule stays character for character: not Active, and level at or above passedLevel. The order of the checks also stays the same.

I considered another option. CheckUnlockMap could store the newest unlocked map in curUnlockMap through SetCurUnlockMap, and callers would read that. I decided against it. curUnlockMap is a public field with its own setter, and it is probably driven by the purchase or ad flow for a map the player tapped. Overwriting it from a level check would change state that other code likely relies on. A return value carries the same information without touching that field.

For the "what's next" need, I add two queries. The first returns the first map in the level-unlock range that is still inactive, or null if all of them are active. The thresholds set in InitMaps rise with position (7, 14, 20), so the first locked map in list order is the one the player reaches next. The second takes a level and returns how many levels remain until that map opens. It returns 0 if the level already meets the threshold, meaning the map opens on the next CheckUnlockMap call. It returns -1 if no map in the range is left locked. The subtraction is passedLevel minus level. passedLevel is assigned integer literals and compared against an int level here, so it is probably an int field of MapR. That should be confirmed when this compiles.

Two examples. Say map 1 is active, maps 2 and 3 are locked, and the level is 10. Today CheckUnlockMap(10) changes nothing, because 10 is below 14 and 20, and says nothing. After the change it also changes nothing and returns an empty list. The next-locked query returns Dungeon, and the levels-until query returns 14 - 10 = 4. Now take the same state with level 20. Today the call quietly activates Dungeon and Command Post. After the change it activates the same two maps and returns them in that order, so the game can announce both. Afterwards the next-locked query finds nothing in the range and the levels-until query gives -1.

Maps 0 and 4 stay outside level unlocking, as before. Neither gets a passedLevel in InitMaps. The new queries respect the same range, so they never point the player at map 4, which has no level threshold to report. InitMaps currently sets Active to true on every map before initMap reads the saved flag. The queries simply report what the flags say, so they still return the right answers if that starting state changes later.

Edge cases. A level at or below zero is fine here: it compares lower than every threshold, and the levels-until result is just a larger positive number. The queries only read the list at fixed positions 1 to 3. InitMaps always adds five entries in the constructor, so those lookups cannot go out of range.

Comments have to follow the code. I extend the CheckUnlockMap summary to describe the returned list and keep its existing level-14 example. The new constants get a short summary saying which positions they cover. The class header gains a sentence that says level unlocks cover positions 1 to 3, and that the manager now reports openings and the distance to the next map.

A test should pin down four things. First, the returned list holds exactly the maps flipped by that call, in order: level 20 on a fresh locked state gives all three, and a second call at 20 gives an empty list. Second, a map already active is never included. Third, the levels-until value at levels 6, 7 and 10 with only map 1 locked is 1, 0 and 0. Fourth, the result is -1 once maps 1 to 3 are all active.

@@ -4,7 +4,8 @@
  * index order, so position i holds the map given setIndex(i). GetMapByIndex reads that position
  * directly, while GetCurMap subtracts one, so curMapIndex is one-based. Each MapR loads its saved
  * active flag and ad count in initMap only after its sprite name is set, because those saved keys
- * include the sprite name.
+ * include the sprite name. Level unlocks cover list positions 1 to 3; CheckUnlockMap reports which
+ * maps it opened, and the next-unlock queries tell the UI how far the player is from the next map.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,12 @@
         }
     }
     public MapR curUnlockMap;
+    /// <summary>
+    /// List positions that CheckUnlockMap and the next-unlock queries look at. Maps outside this
+    /// range are not unlocked by level progress.
+    /// </summary>
+    private const int firstLevelUnlockMap = 1;
+    private const int lastLevelUnlockMap = 3;
 	/// <summary>
 	/// Wraps the level onto the ten-entry table and adds one. For example, level 1 gives
 	/// mapMaping[0]+1 = 10, and level 11 wraps to the same entry. Level 0 or below gives a negative
@@ -178,24 +185,55 @@
     /// <summary>
     /// Checks maps 1 to 3 against their passedLevel values of 7, 14 and 20. For example, level 14
     /// activates maps 1 and 2, and the Active setter saves each activation. Maps 0 and 4 are not
-    /// checked here.
-    /// </summary>
-    public void CheckUnlockMap(int level)
-    {
-        MapR map = (MapR)this.maps[1];
-        if (!map.Active &&  level>= map.passedLevel)
-        {
-            map.Active=true;
-        }
-         map = (MapR)this.maps[2];
-        if (!map.Active &&  level>= map.passedLevel)
-        {
-            map.Active=true;
-        }
-         map = (MapR)this.maps[3];
-        if (!map.Active &&  level>= map.passedLevel)
-        {
-            map.Active=true;
-        }
+    /// checked here. Returns the maps this call activated, in list order, so a caller can announce
+    /// them; the list is empty when nothing new was unlocked.
+    /// </summary>
+    public ArrayList CheckUnlockMap(int level)
+    {
+        ArrayList unlocked = new ArrayList();
+        for (int i = firstLevelUnlockMap; i <= lastLevelUnlockMap; i++)
+        {
+            MapR map = (MapR)this.maps[i];
+            if (!map.Active &&  level>= map.passedLevel)
+            {
+                map.Active=true;
+                unlocked.Add(map);
+            }
+        }
+        return unlocked;
+    }
+    /// <summary>
+    /// The first map in the level-unlock range that is still locked, or null when all of them are
+    /// active. Since passedLevel rises with position, this is the map the player unlocks next.
+    /// </summary>
+    public MapR GetNextLevelLockedMap()
+    {
+        for (int i = firstLevelUnlockMap; i <= lastLevelUnlockMap; i++)
+        {
+            MapR map = (MapR)this.maps[i];
+            if (!map.Active)
+            {
+                return map;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Levels still to pass before the next locked map opens. For example, at level 10 with map 2
+    /// locked this gives 14-10 = 4. Returns 0 when the level already meets the threshold (the map
+    /// opens on the next CheckUnlockMap) and -1 when no map is left to unlock by level.
+    /// </summary>
+    public int GetLevelsUntilNextUnlock(int level)
+    {
+        MapR map = GetNextLevelLockedMap();
+        if (map == null)
+        {
+            return -1;
+        }
+        if (level >= map.passedLevel)
+        {
+            return 0;
+        }
+        return map.passedLevel - level;
     }
 }
